The area resolver only works in one direction. It turns a relative note or folder path into a full path inside the notes, vault or Projects area. It cannot turn a full path back into the relative form that the rest of the app uses. So any code that holds a full path, such as a file found on disk, has to rebuild "folder/file" itself. That code also has to repeat the containment rule. The resolver should offer this reverse mapping, with the same forward-slash form and the same outside-the-area rejection, so that the round trip stays consistent.

Today the resolver has two ways in. `ResolveFolder` combines the area `Root` with a normalized relative folder and makes the result absolute. It then checks that the result is either the root itself or starts with the root followed by a directory separator, using `OrdinalIgnoreCase`. `ResolveFile` splits off the file name, resolves the folder through `ResolveFolder` and joins the two. Nothing maps the other way. A caller holding something like `C:\Notes\Work\Api\a.md` has to compute "Work/Api/a.md" on its own and decide on its own whether the path belongs to the area. That is the resolver's core job done halfway. The containment rule, with its careful separator handling for siblings such as "notes2", lives inline in `ResolveFolder`, so a second copy would be easy to get subtly wrong.

I plan to add a public `ToRelativePath(string fullPath)` as the inverse of `ResolveFile`. It applies exactly the same containment test, so both directions agree on what "inside the area" means. To avoid two copies of that test, I move the inline condition into a private static `IsInside(root, full)` helper. `ResolveFolder` then calls the helper, which leaves its behaviour unchanged. The comment about the appended separator moves onto the helper. The remaining comment in `ResolveFolder` keeps the note that the root itself is allowed for an empty folder path.

One obvious implementation is `Path.GetRelativePath(root, full)`. I avoid it for two reasons. It compares paths with the platform's own case sensitivity, while the containment check here is deliberately case-insensitive. On a case-sensitive file system a path that passes `IsInside` only because of case could come back as "../Notes/x", which is nonsense as an area-relative path. It also returns "." for the root itself. Since `IsInside` has already proven that `full` either equals `root` or starts with `root` plus a separator, a plain substring is exact. For the equal case I return an empty string, which matches what `ResolveFolder` accepts for the root. Otherwise I take `full[(root.Length + 1)..]` and pass it through `Normalize`, so backslashes become forward slashes and the form matches what `Normalize` produces elsewhere.

For making the input absolute I use `Path.GetFullPath(fullPath, root)` rather than the single-argument overload. An absolute argument is unaffected. An accidentally relative argument is then taken relative to the area root instead of the process's current directory, which would almost never be what the caller means. `Root` is already fully qualified through `Path.GetFullPath`, which that overload requires of its base path. An empty argument yields the base path itself, so it maps to "" rather than failing.

Some examples with a root of "/home/u/notes". The input "/home/u/notes/work/api/a.md" passes `IsInside`, the substring after the root and separator is "work/api/a.md", and `Normalize` leaves it alone. On Windows with root "C:\Notes", the input "C:\Notes\Work\a.md" gives "Work\a.md" from the substring and "Work/a.md" after `Normalize`. Feeding that back into `ResolveFile` yields "C:\Notes\Work\a.md" again, so the round trip holds. The input "/home/u/notes2/a.md" fails `IsInside` because it does not start with "/home/u/notes/". It throws the same "Path is outside the snippets folder" style message that `ResolveFolder` uses, with `_areaName` filled in, but names the `fullPath` parameter. A relative "../x" becomes "/home/u/x" against the root and is rejected the same way.

Edge cases are few. The root itself gives "". A relative input such as "work/a.md" becomes "work/a.md", consistent with `Normalize` on the same text. Case follows the existing rule: "/home/u/Notes/a.md" against root "/home/u/notes" counts as inside and yields "a.md". That matches how `ResolveFolder` already treats such paths. One existing quirk stays as it is: when the root itself ends with a separator, such as a drive root, the appended-separator check in the helper behaves as it does now. I am not changing that.

No caller has to change. `ResolveFolder` and `ResolveFile` keep their signatures, results and messages, and `Normalize` stays public and static. The vault and Projects factories, and the `Func<string>` constructor used for per-area roots elsewhere, pick up the new method automatically. The method reads `Root` live, so a changed root setting applies to it just as it does to the forward direction. I also update the class summary and the `ResolveFile` summary so they mention the reverse mapping.

Tests should pin down several things. `ToRelativePath(ResolveFile("work/api/a.md"))` returns "work/api/a.md" for the notes, vault and Projects resolvers. The root maps to "". A sibling folder whose name extends the root's name is rejected with `ArgumentException` on `fullPath`. A relative argument is resolved against the area root rather than the working directory. The `ResolveFolder` rejection of "../x" should still throw as before, to confirm the helper extraction changed nothing.

@@ -3,8 +3,9 @@
 namespace Zaltavik.Core.Storage;
 
 /// <summary>
-/// Resolves area folders and note file paths and guards against path traversal outside a root –
-/// works with the notes root, the encrypted vault or Projects.
+/// Resolves area folders and note file paths, maps full paths back to their relative form and
+/// guards against path traversal outside a root – works with the notes root, the encrypted vault
+/// or Projects.
 /// </summary>
 public sealed class AreaPathResolver
 {
@@ -42,10 +43,8 @@
         var root = Root;
         var full = Path.GetFullPath(Path.Combine(root, Normalize(folderPath)));
 
-        // The separator is appended so a sibling such as "notes2" is not taken as inside "notes";
-        // the root itself is allowed for an empty folder path.
-        if (!full.Equals(root, StringComparison.OrdinalIgnoreCase)
-            && !full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        // The root itself is allowed for an empty folder path.
+        if (!IsInside(root, full))
         {
             // Throws for paths like "../x" that resolve outside the area root.
             throw new ArgumentException($"Path is outside the {_areaName} folder.", nameof(folderPath));
@@ -54,7 +53,10 @@
         return full;
     }
 
-    /// <summary>Converts a note's relative path (folder/fileName) to a full path.</summary>
+    /// <summary>
+    /// Converts a note's relative path (folder/fileName) to a full path; <see cref="ToRelativePath"/>
+    /// is the inverse.
+    /// </summary>
     public string ResolveFile(string relativePath)
     {
         var normalized = Normalize(relativePath);
@@ -72,8 +74,36 @@
     }
 
     /// <summary>
+    /// Converts a full path inside the area folder back to its relative form with forward slashes
+    /// (e.g. "work/api/note.md"); the root itself gives an empty string. A relative argument is taken
+    /// relative to the area root, not the current directory.
+    /// </summary>
+    public string ToRelativePath(string fullPath)
+    {
+        var root = Root;
+        var full = Path.GetFullPath(fullPath, root);
+
+        // Throws for paths that lie outside the area root, using the same rule as ResolveFolder.
+        if (!IsInside(root, full))
+        {
+            throw new ArgumentException($"Path is outside the {_areaName} folder.", nameof(fullPath));
+        }
+
+        // IsInside guarantees the root is followed by a separator unless the path is the root itself.
+        return full.Length == root.Length ? string.Empty : Normalize(full[(root.Length + 1)..]);
+    }
+
+    /// <summary>
     /// Backslashes become slashes and outer slashes are removed, e.g. "\\work\\api\\" becomes
     /// "work/api".
     /// </summary>
     public static string Normalize(string path) => path.Replace('\\', '/').Trim('/');
+
+    /// <summary>
+    /// True when the full path is the root itself or lies below it. The separator is appended so a
+    /// sibling such as "notes2" is not taken as inside "notes".
+    /// </summary>
+    private static bool IsInside(string root, string full) =>
+        full.Equals(root, StringComparison.OrdinalIgnoreCase)
+        || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 }
